A layout's connections cannot be loaded from the connection file next to it when that file is write-protected or another program is reading it; the call fails with an exception. Loading only reads this file, so both cases should work, and the file should be released promptly.

When a connection file named after the layout title exists, it is opened with File.Open(filename, FileMode.Open). That overload asks for read and write access and shares the file with nobody. The code only deserializes from the stream, so it demands far more than it needs. The open also sits before the try, so the empty catch does not cover it and a refusal goes straight to whoever asked for the connection file. Layout documents request their connection file themselves, so they probably hit the exception directly.

I ask for FileAccess.Read with FileShare.Read instead. Moving the open inside the try would also stop the exception, but a file that truly cannot be opened would then look like a layout without connections, which is worse than an error. I also decide against FileShare.ReadWrite, because it would let us read a file while someone is halfway through writing it. A program that holds the file for writing therefore still causes an IOException, as it does today.

The handle also lives longer than it should. Close and Dispose come after the copy into cs.Stream, so an exception in that copy skips them and leaves the file open. Disposing in a finally on the existing try releases it as soon as deserialization ends, whether it succeeds or not. The copy then works from resultStream alone. That should be safe, because a deserialized object normally does not refer back to its source, but ConnectionStream is worth checking on that point.

Take a layout titled Plate whose connection file has the read-only attribute. Today the open throws UnauthorizedAccessException on Windows; with read access it succeeds, and the content is copied and cs.Stream rewound to 0. If another reader holds the file with FileShare.Read, today's open gives a sharing violation and the new one goes through. Tests should pin down both cases, that a corrupt file is still ignored, and that the file can be deleted right after loading.

@@ -112,7 +112,9 @@
                                 var filename = Path.Combine(path, lay.Title + Configuration.Instance.ConnectionFileExtension);
                                 if (File.Exists(filename))
                                 {
-                                    var fs = File.Open(filename, FileMode.Open);
+                                    // Only read access is needed: a write-protected file or another
+                                    // reader must not prevent the connections from being loaded
+                                    var fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                                     Stream resultStream = null;
                                     try
                                     {
@@ -127,15 +129,17 @@
                                     catch (Exception)
                                     {
                                     }
+                                    finally
+                                    {
+                                        // Release the file as soon as its content has been read
+                                        fs.Dispose();
+                                    }
 
                                     if (resultStream != null)
                                     {
                                         resultStream.CopyTo(cs.Stream);
                                         cs.Stream.Position = 0;
                                     }
-
-                                    fs.Close();
-                                    fs.Dispose();
                                 }
                             }
                         }
